The symbolate word list can be turned into pipe-joined text, but nothing beside that helper turns the text back into a list. Any code that holds such text has to know the separator and settle for itself what blank pieces and empty text mean.

Please offer the return trip in the same class. Words should keep their order, repeats and spacing, blank pieces should be skipped, and text holding no words should mean no list. Callers should also be able to ask beforehand whether a word would survive the trip. The text produced today must stay exactly as it is.

The class knows how to write a word list as text and nothing about reading it. `SymbolateWordsString` puts a "|" between words, and its comment gives the example of "cat" and "dog" becoming "cat|dog". The header describes the static helpers the same way: one gives a pipe-joined string, the other an independent copy. The reverse direction is missing, so the format is only half owned here.

That matters because the joined text leaves the class. The message window's saving code writes it out as an XML attribute value, so something probably splits it again on loading. I still have to check how that reader does it. Wherever it happens, it has to repeat the separator as its own literal and take its own view of blank pieces, and two such views can drift apart without the compiler noticing.

The natural home for the inverse is right next to the join, as a static method that takes a string and returns the same list type. I call it `ParseSymbolateWords`. I considered a settable text property on the instance instead, but the join is already static and is called with a bare list, without a `SymbolateProperties` object in hand. A static counterpart suits the same callers. To keep the two directions honest I also move the "|" into one private constant, `WordSeparator`, used by the join, the split and the word check. It is a `char`, and appending a `char` to a string with `+=` gives the same text as appending the one-character literal, so the output does not move.

The first real decision is what empty text means. According to its comment, the join returns an empty string for both a null and an empty list, so the text cannot say which one it came from. I choose null. The copy helper carries a comment saying that a missing list must not turn into an empty one, and the message atom tests `props.WordList` against null when it looks for changes, so null is a meaningful state in this program. The cost is that an empty list comes back as null, and I say in the comment that text with no words gives null so nobody is surprised.

The second decision is blank pieces. The join only adds a separator when the result already has some length, so its treatment of blank words is uneven. A list of "", "cat" gives "cat" today, while "cat", "", "dog" gives "cat||dog". A plain split of the latter would hand back three entries with a blank one in the middle. A blank entry is no word to symbolate, so I split with `StringSplitOptions.RemoveEmptyEntries`, and "cat||dog" reads back as "cat", "dog". Text made only of separators, such as "||", leaves no pieces at all, and that also has to give null rather than an empty list, hence the check on the length of the split result.

I deliberately do nothing more to the pieces. Trimming would be tempting for hand-typed text, but a word with a leading space is written with that space, and a reader that drops it would not be an inverse. The same goes for repeats: the atom compares list counts when it decides whether symbols change, so quietly removing duplicates could make an untouched list look altered. Order follows from the split.

One case cannot be solved on the reading side. A single word "cat|dog" is joined as "cat|dog", exactly the text that two words give, and it reads back as two. Escaping the character in the join would fix that, but it would change text that is written to saved files, which is out of bounds. What I can do is let a caller find out in time. `IsListableWord` returns false for null, for an empty string and for anything containing the separator, and true otherwise. Neither the join nor the parse calls it, so no list that is accepted now starts being refused; it is there for code that collects words from a user.

Nothing else has to move. The join keeps its signature and its results, the copy helper is untouched, and `System` is already imported for the split option. The header sentence about the helpers needs rewording, since it would otherwise leave out two of them, and the join's comment should point at its counterpart.

Tests should pin the round trip first: "cat", "dog", "cat" must come back with the same order and the repeat, and " cat" must keep its space. Then null, "" and "||" should each give null, and "cat||dog" two words. The join should still give "cat|dog" and "cat||dog" for the inputs above. Finally, the check should refuse null, "" and "cat|dog" and accept "cat".

@@ -1,8 +1,8 @@
 /*
  * Holds the options for drawing symbols alongside text: height, location, equal widths, which
  * words to symbolate, and an optional word list. Instances start from fixed defaults or from an
- * IAtomSymbolatable. Static helpers turn a word list into a pipe-joined string or into an
- * independent copy.
+ * IAtomSymbolatable. Static helpers turn a word list into a pipe-joined string and back, tell
+ * whether a word survives that round trip, and make an independent copy of a list.
  */
 using PelteMex.LWData;
 using System;
@@ -14,6 +14,12 @@
         public static int DefaultSymbolateHeight = 35;
         public static int MinSymbolHeight = 10;
         public static int MaxSymbolHeight = 200;
+
+        /// <summary>
+        /// Stands between the words in the joined string. Saved messages hold it, so it must not
+        /// change.
+        /// </summary>
+        private const char WordSeparator = '|';
 
         public int Height { get; set; }
 
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Joins with '|', e.g. ["cat", "dog"] gives "cat|dog". A null or empty list gives an empty
-        /// string.
+        /// string. ParseSymbolateWords reads the result back. A word that itself holds a '|' is
+        /// written as it is and comes back as several words; see IsListableWord.
         /// </summary>
         public static string SymbolateWordsString(System.Collections.Generic.List<string> words)
             {
@@ -60,11 +67,42 @@
             foreach (string w in words)
                 {
                 if (result.Length > 0)
-                    result += "|";
+                    result += WordSeparator;
 
                 result += w;
                 }
             return result;
+            }
+
+        /// <summary>
+        /// Reads text made by SymbolateWordsString, e.g. "cat|dog" gives ["cat", "dog"]. Words keep
+        /// their order, repeats and spaces; empty pieces are skipped. Text without any words gives
+        /// null, meaning that there is no list.
+        /// </summary>
+        public static System.Collections.Generic.List<string> ParseSymbolateWords(string text)
+            {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string[] pieces = text.Split(new char[] { WordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text such as "||" has separators but no words.
+            if (pieces.Length == 0)
+                return null;
+
+            return new System.Collections.Generic.List<string>(pieces);
+            }
+
+        /// <summary>
+        /// True if the word comes back unchanged after SymbolateWordsString and ParseSymbolateWords.
+        /// An empty word is lost on the way, and one holding a '|' is split.
+        /// </summary>
+        public static bool IsListableWord(string word)
+            {
+            if (string.IsNullOrEmpty(word))
+                return false;
+
+            return word.IndexOf(WordSeparator) < 0;
             }
 
         public static System.Collections.Generic.List<string> CopySymbolateWords(System.Collections.Generic.List<string> words)
